The timing report says that a map is too long, too short or much shorter than its audio, that two kiai sections are too close, or that there is too much kiai, but it never shows the times it measured. A mapper has to work out how far over or under they are, and for too much kiai must hunt for the sections that make up the total. Each of these findings should show the measured time beside the time it is compared with, and the kiai totals should also name the longest sections. When findings appear must not change.

The length, audio, kiai gap and kiai total checks in PublicCheck all compare a time in milliseconds with another time. Once a comparison fails, the measured value is thrown away. The report gets only localised text, and for the two length checks the round figure 5 or 30 is formatted into it. The numbers are already in mapDuration, kiaiDuration, cPoint.offset and lastKiaiEnd at the moment of the report, so the cause is simply that nobody passes them on.

This matters most because all of these reports except the kiai gap one are placed at -1. A finding with a position can take the mapper to the right spot, but one at -1 has only its text. The too-much-kiai warning is the worst case: it concerns a total built from several stretches of the map, and it names neither the total nor any of the stretches.

I want to append the figures after the localised text rather than change the text itself. New wording would need new OsuString entries, and those belong outside this class. A suffix made of times and a comparison sign reads the same in every language. I also add it after string.Format has run or after GetString returns, so the suffix is never treated as part of a format string and the existing arguments 5 and 30 stay as they are.

One helper, describeTimes, builds the pair. It prints the measured time, then a less-than or greater-than sign, then the time it is compared with. I choose the sign from the two values instead of having each caller pass it, because every check involved uses a strict comparison, so equal values never lead to a report.

Take a map whose objects span 320000 ms, with sAiModOutdatedChecks on. Today the warning is the localised text with 5 filled in, and it would be identical for a span of 600000. With the change the same text is followed by (05:20:000 > 05:00:000), so the mapper knows that 20 seconds are at stake. A span of 25000 still gives the error for short maps, now ending in (00:25:000 < 00:30:000).

For the audio check I considered showing the 80% threshold, but the finding is about the audio being longer than the map, so the two lengths themselves are the clearer pair. For 60000 ms of objects in 90000 ms of audio, the ratio is about 0.67 and the warning appears as before, now with (01:00:000 < 01:30:000). The ratio test itself stays untouched. I cast AudioLength to int for the text, which is harmless whether it is an integer or a floating-point value.

The thresholds of 5 minutes, 30 seconds and 15 seconds now matter in two places each, in the condition and in the text. I give them named constants with the same values so that a later change to one cannot leave the suffix quoting the old limit. The conditions keep their strict signs and their sAiModOutdatedChecks guards, so the set of findings is unchanged.

The kiai totals need more than two numbers. The loop adds endTime - point to kiaiDuration for each kiai control point with a positive span, and that is the right place to record the same span. If I collect the sections from exactly those values, their lengths always add up to the total in the report. The existing kiaiTimes counter cannot serve, because it only counts, and it is not incremented when the first control point already has kiai on.

A kiai section can run over several control points, for instance when the scroll speed changes inside it. Listing each of those spans separately would make one section look like several. So addKiaiSpan extends the last section when the new span starts exactly where that section ends, and opens a new one otherwise. A kiai that stops and restarts at the same millisecond is merged as well, which is fair, since no time passes between the two parts.

Take a 240000 ms map with kiai from 45000 to 70000 and from 120000 to 190000. The total is 95000 and the limit is 240000 / 3, which is 80000, so the warning fires under both versions. Today it is just the localised sentence. With the change the sentence is followed by (01:35:000 > 01:20:000) and then [02:00:000 - 03:10:000, 00:45:000 - 01:10:000]. The longest section comes first, because that is where a cut helps most.

Some maps use many short bursts of kiai, and an unbounded list would swamp the report. I stop after five sections and add the number left out, such as +3 for a map with eight. Sorting happens on a copy, with the start time as a tie-breaker, so the output is deterministic and the list collected in the loop keeps its order, which the merging depends on.

Division is one trap I want to avoid. The TV-size branch can fire when mapDuration is 0, because any positive kiai total exceeds half of nothing. A percentage of the map would divide by zero there, whereas showing kiaiDuration against maxKiaiTvSize prints 00:00:000 as the limit and works. Negative times also need care, since a control point may well sit before the start of the audio. formatTime therefore takes the sign off first and puts it back in front, so -120 becomes -00:00:120 instead of a minus sign inside one of the fields.

For the gap check, a kiai that starts at 70000 after one that ended at 60000 warns today without saying how small the gap is; it will now end in (00:10:000 < 00:15:000). The taiko timing rules derive from this class and call PublicCheck too, so they get the same fuller texts. The severities and the -1 arguments stay the same. If anything matches reports by their complete text, it would notice the suffix, and that still has to be checked.

Tests should pin the boundaries first: a span of exactly 300000 or exactly 30000 gives no length finding, and 300001 or 29999 gives one with the matching figures. Then I would cover adjacent kiai control points merging into one listed section, six sections giving five entries and +1, equal lengths ordered by start time, and a negative time keeping its sign. One case with no hit objects and some kiai before time 0 should confirm that the TV-size warning still comes out cleanly.

@@ -30,6 +30,19 @@
         /// </summary>
         public BeatmapDifficulty Difficulty;
 
+        /// <summary>
+        /// Limits in milliseconds for the map length and for the gap between two kiai sections.
+        /// Each one is used by its check and by the figures shown in that check's report.
+        /// </summary>
+        private const int max_map_duration = 5 * 60 * 1000;
+        private const int min_map_duration = 30 * 1000;
+        private const int min_kiai_gap = 15 * 1000;
+
+        /// <summary>
+        /// The most kiai sections named in one report; the rest are only counted.
+        /// </summary>
+        private const int max_listed_kiai = 5;
+
         public override AiModType Type => AiModType.Timing;
 
         public AITiming()
@@ -53,15 +66,15 @@
 
                 // Over 5 minutes (300000) warns only with outdated checks on; under 30 seconds
                 // (30000) is always an error.
-                if (mapDuration > 5 * 60 * 1000 && ConfigManager.sAiModOutdatedChecks) //check for beatmap length
-                    Reports.Add(new AiReport(-1, Severity.Warning, string.Format(LocalisationManager.GetString(OsuString.AITiming_BeatmapTooLongRank), 5), -1));
-                else if (mapDuration < 30 * 1000)
-                    Reports.Add(new AiReport(-1, Severity.Error, string.Format(LocalisationManager.GetString(OsuString.AITiming_BeatmapTooShortRankable), 30), -1));
+                if (mapDuration > max_map_duration && ConfigManager.sAiModOutdatedChecks) //check for beatmap length
+                    Reports.Add(new AiReport(-1, Severity.Warning, string.Format(LocalisationManager.GetString(OsuString.AITiming_BeatmapTooLongRank), 5) + describeTimes(mapDuration, max_map_duration), -1));
+                else if (mapDuration < min_map_duration)
+                    Reports.Add(new AiReport(-1, Severity.Error, string.Format(LocalisationManager.GetString(OsuString.AITiming_BeatmapTooShortRankable), 30) + describeTimes(mapDuration, min_map_duration), -1));
 
                 // Warns when the objects cover less than 80% of the audio; for example, 60000 of
-                // 90000 gives 0.67.
+                // 90000 gives 0.67. The report shows the two lengths, not the 80% mark.
                 if (mapDuration * 1.0 / AudioEngine.AudioLength < 0.8) //songlength
-                    Reports.Add(new AiReport(-1, Severity.Warning, LocalisationManager.GetString(OsuString.AITiming_Mp3LongerThanMap), -1));
+                    Reports.Add(new AiReport(-1, Severity.Warning, LocalisationManager.GetString(OsuString.AITiming_Mp3LongerThanMap) + describeTimes(mapDuration, (int)AudioEngine.AudioLength), -1));
             }
 
             if (hitObjects.Count > 0 && ConfigManager.sAiModCheckIxnolixSpecific)
@@ -91,6 +104,9 @@
             List<ControlPoint> cPoints = AudioEngine.ControlPoints;
             int kiaiTimes = 0;
             int kiaiDuration = 0;
+            // Holds the same spans that are summed in kiaiDuration, so the sections named in a
+            // report always add up to the total shown there.
+            List<KiaiSection> kiaiSections = new List<KiaiSection>();
             bool inKiai = false;
             double lastKiaiEnd = 0;
             bool noFirstUninheritedPoint = true;
@@ -106,6 +122,7 @@
                 if (endTime - point > 0 && cPoint.kiaiMode)
                 {
                     kiaiDuration += endTime - point;
+                    addKiaiSpan(kiaiSections, point, endTime);
                     if (i > 0 && !cPoints[i - 1].kiaiMode)
                         ++kiaiTimes;
                 }
@@ -152,9 +169,10 @@
                     // lastKiaiEnd starts at 0, so a first kiai starting before 15000 is also
                     // reported. For example, a kiai ending at 60000 followed by one starting at
                     // 70000 leaves a gap of 10000 and warns.
-                    if (cPoint.offset - lastKiaiEnd < 15000 && ConfigManager.sAiModOutdatedChecks)
-                    {
-                        Reports.Add(new AiReport((int)cPoint.offset, Severity.Warning, LocalisationManager.GetString(OsuString.AITiming_KiaiTooShort), -1));
+                    double kiaiGap = cPoint.offset - lastKiaiEnd;
+                    if (kiaiGap < min_kiai_gap && ConfigManager.sAiModOutdatedChecks)
+                    {
+                        Reports.Add(new AiReport((int)cPoint.offset, Severity.Warning, LocalisationManager.GetString(OsuString.AITiming_KiaiTooShort) + describeTimes((int)kiaiGap, min_kiai_gap), -1));
                     }
                 }
                 else if (!cPoint.kiaiMode && inKiai)
@@ -178,10 +196,12 @@
             // Uses integer thirds and halves of the duration. For example, a 240000 map warns when
             // kiai totals more than 80000; maps between 90000 and 180000 get no kiai-amount
             // warning.
-            if (mapDuration > 3 * 60 * 1000 && kiaiDuration > mapDuration / 3 && ConfigManager.sAiModOutdatedChecks)
-                Reports.Add(new AiReport(-1, Severity.Warning, LocalisationManager.GetString(OsuString.AITiming_TooMuchKiai), -1));
-            else if (mapDuration < (int)(1.5 * 60 * 1000) && kiaiDuration > mapDuration / 2 && ConfigManager.sAiModOutdatedChecks)
-                Reports.Add(new AiReport(-1, Severity.Warning, LocalisationManager.GetString(OsuString.AITiming_TooMuchKiaiTvSize), -1));
+            int maxKiai = mapDuration / 3;
+            int maxKiaiTvSize = mapDuration / 2;
+            if (mapDuration > 3 * 60 * 1000 && kiaiDuration > maxKiai && ConfigManager.sAiModOutdatedChecks)
+                Reports.Add(new AiReport(-1, Severity.Warning, LocalisationManager.GetString(OsuString.AITiming_TooMuchKiai) + describeTimes(kiaiDuration, maxKiai) + describeKiaiSections(kiaiSections), -1));
+            else if (mapDuration < (int)(1.5 * 60 * 1000) && kiaiDuration > maxKiaiTvSize && ConfigManager.sAiModOutdatedChecks)
+                Reports.Add(new AiReport(-1, Severity.Warning, LocalisationManager.GetString(OsuString.AITiming_TooMuchKiaiTvSize) + describeTimes(kiaiDuration, maxKiaiTvSize) + describeKiaiSections(kiaiSections), -1));
 
             // A negative preview time is taken as "no preview point set".
             if (BeatmapManager.Current.PreviewTime < 0)
@@ -205,6 +225,80 @@
                     Reports.Add(new AiReport(Severity.Error, string.Format(LocalisationManager.GetString(OsuString.AITiming_LowAudioBitrateDetailed), audioTagInfo.bitrate, 128)));
                 if (audioTagInfo.bitrate > maxBitrate)
                     Reports.Add(new AiReport(Severity.Error, string.Format(LocalisationManager.GetString(OsuString.AITiming_HighAudioBitrateDetailed), audioTagInfo.bitrate, format, maxBitrate)));
+            }
+        }
+
+        /// <summary>
+        /// Records a kiai span. A span that starts where the last section ends extends that
+        /// section, so kiai running over several control points is listed once.
+        /// </summary>
+        private static void addKiaiSpan(List<KiaiSection> sections, int start, int end)
+        {
+            KiaiSection last = sections.Count > 0 ? sections[sections.Count - 1] : null;
+            if (last != null && last.End == start)
+                last.End = end;
+            else
+                sections.Add(new KiaiSection(start, end));
+        }
+
+        /// <summary>
+        /// Suffix with a measured time and the time it is compared with. For example, 320000
+        /// against 300000 gives " (05:20:000 > 05:00:000)". It holds no words, so it can follow
+        /// text in any language.
+        /// </summary>
+        private static string describeTimes(int measured, int reference)
+        {
+            return string.Format(" ({0} {1} {2})", formatTime(measured), measured < reference ? "<" : ">", formatTime(reference));
+        }
+
+        /// <summary>
+        /// Suffix that names the longest kiai sections, longest first. Sections beyond
+        /// max_listed_kiai are given as a count, such as "+3".
+        /// </summary>
+        private static string describeKiaiSections(List<KiaiSection> sections)
+        {
+            if (sections.Count == 0)
+                return string.Empty;
+
+            // Sorts a copy, since addKiaiSpan relies on the order of the list itself.
+            List<KiaiSection> longest = new List<KiaiSection>(sections);
+            longest.Sort((a, b) => a.Duration != b.Duration ? b.Duration.CompareTo(a.Duration) : a.Start.CompareTo(b.Start));
+
+            int listed = Math.Min(longest.Count, max_listed_kiai);
+            List<string> parts = new List<string>();
+            for (int i = 0; i < listed; ++i)
+                parts.Add(string.Format("{0} - {1}", formatTime(longest[i].Start), formatTime(longest[i].End)));
+
+            if (longest.Count > listed)
+                parts.Add(string.Format("+{0}", longest.Count - listed));
+
+            return string.Format(" [{0}]", string.Join(", ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Formats milliseconds as minutes:seconds:milliseconds; for example, 70500 gives
+        /// 01:10:500. The sign of a negative time goes in front of the minutes.
+        /// </summary>
+        private static string formatTime(int time)
+        {
+            long absolute = Math.Abs((long)time);
+            return string.Format("{0}{1:00}:{2:00}:{3:000}", time < 0 ? "-" : string.Empty, absolute / 60000, absolute / 1000 % 60, absolute % 1000);
+        }
+
+        /// <summary>
+        /// One unbroken stretch of kiai, in milliseconds.
+        /// </summary>
+        private class KiaiSection
+        {
+            public readonly int Start;
+            public int End;
+
+            public int Duration => End - Start;
+
+            public KiaiSection(int start, int end)
+            {
+                Start = start;
+                End = end;
             }
         }
 
